The signal sources built for an IO-Link sensor can contain pairs that make no sense. A sensor with no process data at all still gets a process-data pair with nothing on either side. A writable signal whose actual-value reference resolves to the signal itself ends up as both input and output of its own pair, even if another signal carries the referenced Id. Please produce a process-data pair only when at least one side exists, and never pair a writable signal with itself: use another matching signal, or leave the input side empty. Every writable signal must keep its pair.

The provider forms pairs in two steps, and each step trusts its input a little too much. First it looks up processDataOutSignal and processDataIn with FirstOrDefault, either of which can be null, and then adds the combined SignalPair unconditionally. Second, it goes through the writable signals and takes as input partner the first wrapped signal whose Id equals the writable's ActualValueSignalId. Nothing in that lookup rules out the writable signal being the one it finds.

For the process data, the comment above the lookups openly says the pair is added even when nothing matches. That is reasonable when one side is missing, because a sensor may have only process data in or only process data out. It is not reasonable when both are missing. A sensor whose only signal is a writable one with Id "SP" currently yields two entries: a pair of null and null, then the pair for "SP". The first describes nothing, and whatever displays it probably ends up with an empty entry. With a condition that at least one side is non-null, the same sensor yields just the "SP" pair, while a sensor with only one of the two process-data signals still gets its half-filled pair.

For the writable signals, consider W with Id "SP" and ActualValueSignalId "SP", followed by a readable signal R that also has Id "SP". The lookup reaches W first, so the pair is W with W, and R is never considered. If the order is reversed, R is found and the pair is right, so the result depends on the order in which the sensor lists its signals. Leaving the writable out of its own candidates gives R with W in both orders. If R does not exist, the input becomes null, which is already how a writable with a null or unmatched reference is treated.

I compare by reference and not by Id. Skipping the lookup whenever ActualValueSignalId equals the writable's own Id would be shorter, but it would also reject R in the example above, which is the signal we want. The writables I loop over are probably the very objects held by the wrappers, so reference identity should say exactly "this signal" without depending on how signals define equality. Once the null check and the exclusion sit together, the conditional expression inside the loop gets crowded, so I move the lookup into a small private static method that states the rule in one place.

I also considered dropping the pair altogether when a writable refers only to itself. That would make a settable signal vanish from the pairs, which is worse than an empty input side, so the loop goes on adding one pair per writable signal. The visible price is that a signal which used to stand on both sides now stands only on the output side. I accept that, since a set value compared with itself always agrees and tells the user nothing.

The first collection follows along without further work. Its last filter drops every wrapped signal found in pairedSignals, so when R becomes the input partner of W it leaves that collection, as a paired signal should. The header comment promises one process-data pair without reservation, so it has to be corrected too. The class is registered as a single instance behind ISignalSourcesProvider, and a static helper adds no state to it. One thing still has to be checked: whether any consumer assumes that the first pair is always the process-data one, because without process data that position now goes to a writable signal or to nothing.

Tests should pin down a sensor without process data giving no empty pair, a sensor with only one process-data side keeping its pair, and the W and R case in both orders. They should also cover a self-reference with no alternative, which must give a null input and W as output, and an ordinary reference to a different Id, which must resolve to the first match just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds the signal sources for an IO-Link sensor. It wraps every signal, then forms input/output
- * pairs: one pair for the process-data signals and one for each writable signal. The pairs are
- * returned as the second collection. The first collection holds the wrapped signals that are not
- * part of any pair; EdsMenuTreeSourceCollection reads this slot as InputSignals.
+ * pairs: one pair for the process-data signals, if the sensor has any, and one for each writable
+ * signal. A signal is never paired with itself. The pairs are returned as the second collection.
+ * The first collection holds the wrapped signals that are not part of any pair;
+ * EdsMenuTreeSourceCollection reads this slot as InputSignals.
  */
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.Signals;
@@ -25,20 +26,20 @@
 
             var signals = new List<ISignalContentSource>();
 
-            // Both lookups take the first match and yield null when nothing matches. The combined
-            // process-data pair is still added in that case.
+            // Both lookups take the first match and yield null when nothing matches. A pair with one
+            // missing side is fine, but a sensor without any process data gets no such pair at all.
             var processDataOutSignal = allSignals.FirstOrDefault(x => x.Signal is ProcessDataOutSignal)?.Signal;
             var processDataIn = allSignals.FirstOrDefault(x => x.Signal is ProcessDataSignal && x.Signal.Id == "PDO")?.Signal;
-            signals.Add(new SignalContentSource(new SignalPair(processDataIn, processDataOutSignal), _scheduler));
+            if (processDataIn != null || processDataOutSignal != null)
+            {
+                signals.Add(new SignalContentSource(new SignalPair(processDataIn, processDataOutSignal), _scheduler));
+            }
 
             foreach (var pdo in outputSignals)
             {
-                // A writable signal is paired with the signal whose Id equals its
-                // ActualValueSignalId. It has no input partner when that Id is null or no signal
-                // matches.
-                var inputSignal = pdo.ActualValueSignalId == null
-                    ? null
-                    : allSignals.FirstOrDefault(x => x.Signal.Id == pdo.ActualValueSignalId)?.Signal;
+                // The input partner is null when the sensor has no separate actual value for this
+                // signal. The writable signal still gets its pair in that case.
+                var inputSignal = FindActualValueSignal(allSignals, pdo);
 
                 signals.Add(new SignalContentSource(new SignalPair(inputSignal, (ISignal)pdo), _scheduler));
             }
@@ -59,5 +60,19 @@
 
             return new SignalSources(diagInputSources, sourcesArray);
         }
+
+        // Returns the first signal whose Id equals the ActualValueSignalId of the writable signal, or
+        // null when that Id is null or no other signal matches. The writable signal itself is skipped
+        // by reference, so that a different signal sharing its Id can still be found.
+        private static ISignal FindActualValueSignal(SignalContentSource[] sources, IWritableSignal writable)
+        {
+            if (writable.ActualValueSignalId == null)
+            {
+                return null;
+            }
+
+            return sources.FirstOrDefault(x => x.Signal.Id == writable.ActualValueSignalId
+                && !ReferenceEquals(x.Signal, writable))?.Signal;
+        }
     }
 }
